The waiter combo hands focus to product entry from four separate spots: two in its key handler and two in its list-selected handler. Each spot repeats the same steps: select the product text box, then open the product popup if the popup-selection setting is on. Only one copy explains the setting check. Any future change to how the waiter step hands over has to be made four times, and the copies could drift apart. The handover should be defined once and shared by every path, with no change to what the cashier sees or where focus lands.

Today the waiter combo finishes in one of four ways, and each ends with the same three-step sequence. The first two are in rcmbWaiter_KeyDown: Return with an empty Text1, and Return with a name that FindSetWaiterByName accepts. The other two are in rcmbWaiter_RComboBoxListSelected: the early exit when the popup grid has no rows, and the normal path after Text3 and Text2 are filled from columns 1 and 0. In every case the code calls rcmbProducts.TextBox1.Select(), checks RestobarSetting.Default.RestobarPopupProductSelection, and calls rcmbProducts.ShowSelectionPopup() only when the setting is on.

The copies were pasted rather than shared, and that is the weakness. Only the first copy carries the comment saying the popup opens on its own only when the setting is on. A reader of the other three has to trust that they match. A maintainer changing the handover later could easily update one copy and miss the rest. One example would be opening the popup only when the product text is empty. The waiter step would then behave differently depending on whether the cashier typed a name or picked one from the list.

I plan to move the sequence into one private method next to the other private utility method, with no parameters and no return value. The setting comment moves into its summary, so the rule is explained exactly once. The four call sites then each make a single call. The early exit in the list-selected handler keeps its own return statement, so the finally block still clears and hides the search box on that path.

I considered collapsing the KeyDown branches further by joining the empty-text test and the FindSetWaiterByName test with a short-circuit OR. That would be safe, because the OR skips the lookup for empty text just as the nested if does now. But it changes the shape of the handler as well as removing the duplication, and the goal is only to share the handover. I keep the if and else structure as it stands, so the failure branch still selects the typed text and enables tmrAnimateWaiterField unchanged. The party-ledger list-selected handler and the term details key handler also repeat a choice between cmdSavePrintBillGen and cmdSaveBillGen, but that is a different handover and I leave it alone.

Ordering and exception behaviour stay the same. In the list-selected handler, both calls stay inside the try block, where the copies were. If Select or ShowSelectionPopup throws, the catch still shows and logs the message, and the finally block still runs. In KeyDown there was no try block, and none is added. On the normal list-selected path, the call still comes after Text1 is cleared and Text3 and Text2 are written, so the product popup opens with the waiter fields already set.

Two examples. First, with RestobarPopupProductSelection on and an empty Text1, pressing Return on the waiter combo now selects the product text box and opens the product popup. After the change it does the same through the shared method. Second, with the setting off and the list-selected handler firing on a grid whose RowCount is 0, the code now only selects the product text box, returns, and the finally block resets the search box. After the change the shared method selects the box, skips the popup because the setting is off, the handler returns, and the finally block runs as before.

The new method must not collide with anything else in the partial class. The other partial files probably define many helpers, so I give it a name specific to this handover and check the other parts for a clash before building. Nothing outside this class can call it, since it is private. The constructor and the menu code that create the form are untouched.

A test should drive each of the four waiter exits with the popup setting both on and off. It should check that the product text box ends up selected every time and that the product popup opens only when the setting is on. For a rejected name, it should check that the product box does not get focus and that the waiter text is selected again with the animation timer enabled.

@@ -85,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands focus from the waiter step to product entry. The product popup opens on its own
+        /// only when RestobarPopupProductSelection is on. Otherwise only the product text box gets
+        /// focus.
+        /// </summary>
+        private void MoveFocusFromWaiterToProductEntry()
+        {
+            rcmbProducts.TextBox1.Select();
+
+            if (RestobarSetting.Default.RestobarPopupProductSelection)
+            {
+                rcmbProducts.ShowSelectionPopup();
+            }
+        }
+
         #endregion
 
         #region Handler for Control Events
@@ -113,25 +128,13 @@
 
                 if (rcmbWaiter.Text1.Length == 0)
                 {
-                    rcmbProducts.TextBox1.Select();
-
-                    // The product popup opens on its own only when RestobarPopupProductSelection
-                    // is on. Otherwise only the product text box gets focus.
-                    if (RestobarSetting.Default.RestobarPopupProductSelection)
-                    {
-                        rcmbProducts.ShowSelectionPopup();
-                    }
+                    MoveFocusFromWaiterToProductEntry();
                 }
                 else
                 {
                     if (FindSetWaiterByName(rcmbWaiter.Text1))
                     {
-                        rcmbProducts.TextBox1.Select();
-
-                        if (RestobarSetting.Default.RestobarPopupProductSelection)
-                        {
-                            rcmbProducts.ShowSelectionPopup();
-                        }
+                        MoveFocusFromWaiterToProductEntry();
                     }
                     else
                     {
@@ -158,12 +161,7 @@
                 // moves on to product entry.
                 if (dgvGrid.RowCount == 0)
                 {
-                    rcmbProducts.TextBox1.Select();
-
-                    if (RestobarSetting.Default.RestobarPopupProductSelection)
-                    {
-                        rcmbProducts.ShowSelectionPopup();
-                    }
+                    MoveFocusFromWaiterToProductEntry();
 
                     return;
                 }
@@ -176,12 +174,7 @@
                 strData = MyCore.Trim(dgvGrid.SelectedRows[0].Cells[0].FormattedValue);
                 rcmbWaiter.Text2 = strData;
 
-                rcmbProducts.TextBox1.Select();
-
-                if (RestobarSetting.Default.RestobarPopupProductSelection)
-                {
-                    rcmbProducts.ShowSelectionPopup();
-                }
+                MoveFocusFromWaiterToProductEntry();
             }
             catch (Exception SysEx)
             {
